The XML readers for charging profiles accept a custom prefix without a namespace manager, but that combination does not work. The manager that gets built knows only "ns", so a caller who passes "ev" ends up with a prefix that resolves to nothing, although the parameter is optional and suggests otherwise. A custom prefix given on its own should resolve to the urn:ieee:std:2030.5:ns namespace in all the XML overloads, single and array. "ns" should keep resolving as well, and omitted or empty prefixes and caller-supplied managers should behave as today. The reserved prefixes xml and xmlns may be refused with an ArgumentException.

The XML overloads take two optional values, defaultPrefix and nsmgr, and fill each one in separately. The prefix falls back to "ns" only when it is null, while a missing manager is always built with "ns" bound to urn:ieee:std:2030.5:ns. Nothing connects the two decisions. If I pass a prefix and leave out the manager, the constructor or the generic helper receives my prefix next to a manager that has never heard of it. The comment on the direct overload even says so, which reads to me like a known gap and not a feature.

Take an element whose tags use ev, with ev declared as urn:ieee:std:2030.5:ns, and a call with defaultPrefix "ev" and no manager. Under the present lines the constructor gets "ev" and a manager on which LookupNamespace("ev") returns null. The constructor and the shared helpers probably put the prefix into XPath queries, and .NET throws an XPathException when a query uses a prefix the manager cannot resolve. Under the new lines LookupNamespace("ev") returns urn:ieee:std:2030.5:ns, so the same query can find its nodes. With both arguments omitted, the prefix is "ns" and the manager binds "ns", before and after.

The smallest fix would be to hand the caller's prefix to DefaultNamespaceManager in place of the literal "ns". I decide against it because it would swap one binding for another. Something further down, such as the constructor reading nested objects, might still rely on "ns" being known, and that would still have to be checked. Keeping "ns" and binding the custom prefix beside it gives a manager that resolves everything the present one does and one prefix more. Two prefixes for the same namespace are perfectly legal in an XmlNamespaceManager.

The same fallback expression is repeated in five overloads, so the rule belongs in one private method that all of them call when nsmgr is null. Correcting only the direct overload would not help the others: the named and array forms resolve the manager themselves and pass it on, so by the time the direct overload runs as the per-element parser it has most likely been given a manager already and never reaches its own fallback. The public signatures stay as they are.

The empty prefix needs care. It is not null, so it passes through the ?? operator unchanged and arrives as an empty string. Binding it would set the manager's default namespace, which XPath ignores for unprefixed names but which could change what LookupNamespace reports for the empty prefix. There is nothing to gain from that, so an empty prefix gets no binding of its own and the manager stays exactly what is built today. A prefix of "ns" is skipped too, since it is already bound.

A manager supplied by the caller must stay untouched. The new method is only reached through the right-hand side of ??, so a non-null nsmgr is passed on as it is, with no extra binding. The device configuration code hands its own nsmgr along with a prefix when it reads the chargingProfiles array, and whenever that manager is non-null its call behaves as before. The prefix fallback itself also stays where it is in every overload.

One consequence is visible to callers. AddNamespace throws an ArgumentException when asked to bind the reserved prefixes xml or xmlns to some other namespace. Passing either as a custom prefix without a manager could never have selected elements of this namespace, so I let that exception surface and do not hide it behind a special case. I also assume that DefaultNamespaceManager returns a fresh manager on each call, as the existing comment about a manager being built suggests. If it handed out a shared one, adding a prefix would leak between calls, so that is worth confirming.

A test should parse an element written with the ev prefix through the direct, named and array overloads, passing "ev" and no manager, and expect the same profile as the "ns" form yields. It should also cover the Try variants, because each resolves the manager on its own line. Two further cases guard the boundaries: omitted arguments still read an "ns" document, and a manager passed in by the test holds no additional prefix after the call.

@@ -69,11 +69,12 @@
 {
     /// <summary>
     /// When nsmgr is null, a manager is built that binds "ns" to the urn:ieee:std:2030.5:ns
-    /// namespace. It binds only "ns", even when defaultPrefix was given some other value.
+    /// namespace. A custom defaultPrefix is bound to that namespace as well, so it can be given
+    /// without a manager. A manager passed by the caller is used as it is.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingProfile GetChargingProfileFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => new ChargingProfile(xmlElement, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"));
+        => new ChargingProfile(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
     /// <summary>
     /// The generic helper gets the direct overload as its per-element parser, together with the
@@ -81,7 +82,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingProfile GetChargingProfileFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetChargingProfileFromElement);
+        => xmlElement.GetObjectFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChargingProfileFromElement);
 
     /// <summary>
     /// Only the helper and the nullable result type differ from the named-element overload above.
@@ -89,11 +90,11 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ChargingProfile? TryGetChargingProfileFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetChargingProfileFromElement);
+        => xmlElement.TryGetObjectFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChargingProfileFromElement);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingProfile> GetChargingProfileArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetChargingProfileFromElement);
+        => xmlElement.GetObjectArrayFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChargingProfileFromElement);
 
     /// <summary>
     /// The array variants differ only in which helper they call. Defaults are resolved once, before
@@ -101,5 +102,25 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ChargingProfile>? TryGetChargingProfileArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"), GetChargingProfileFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<ChargingProfile>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChargingProfileFromElement);
+
+    /// <summary>
+    /// Builds the manager for calls that supply none. "ns" is always bound to the
+    /// urn:ieee:std:2030.5:ns namespace, and any other non-empty defaultPrefix is bound to the
+    /// same namespace next to it. An empty prefix gets no binding of its own, because XPath does
+    /// not apply a manager's default namespace to unprefixed names.
+    /// </summary>
+    private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        var namespaceManager = XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, "ns", namespaceUri);
+
+        if (!string.IsNullOrEmpty(defaultPrefix) && defaultPrefix != "ns")
+        {
+            namespaceManager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return namespaceManager;
+    }
 }
